In the parameter selection dialog, checking or unchecking a category carries all its parameters along. The reverse does not happen. A category stays checked after every one of its parameters has been unchecked, and it stays unchecked when a parameter under it is checked. So the caller gets back a category whose state contradicts its parameters. Data that already arrives that way is shown as it is.

The tree should stay consistent in both directions. A category should be checked exactly when at least one parameter below it is checked. This should hold on open and after every user change. A category whose parameters are only partly selected should look visibly different, so the user can tell "some" from "all".

Today the dialog mirrors each GenericTreeItem into a TreeNode. When a node is checked or unchecked by hand, Tree_AfterCheck calls SetChildren, which pushes the new state down to every descendant. Nothing ever looks upward. The guard on TreeViewAction.Unknown only filters out changes made in code, and no code path ever touches a parent. A parameter change therefore leaves its category exactly as it was. GetData then copies whatever the nodes hold into IsChecked, and AppController stores the result straight back into _modBusNodes. The inconsistency is not just visual: it ends up in the data the rest of the program reads.

Take a category A with parameters p1 and p2, both checked. The user unchecks p1 and then p2. Under the present lines A stays checked, and GetData yields A true, p1 false, p2 false: a category that is "shown" with nothing in it. The other way round, the user unchecks A, which clears p1 and p2, and then checks p1 again. A stays unchecked while p1 is checked, and GetData yields A false, p1 true.

The same gap exists on load. CreateNode sets each node from its own IsChecked only, treating null as checked because it tests IsChecked != false. If the stored data says A false, p1 true, p2 null, the tree opens with A unchecked under which p1 and p2 are both checked. Pressing OK without touching anything hands back A false, p1 true, p2 true.

The rule I want is that a node with children is checked exactly when at least one direct child is checked. This also holds transitively, because each child is itself settled the same way. That matches the existing intent, which the comment states as "a category carries its parameters with it". A category means "show these parameters", so it should be on as long as any of them is on. I considered "checked only when all children are checked". It would make a single unchecked parameter switch off the whole category, and unchecking A would then be hard to tell apart from trimming one parameter, so I reject it. Leaves, nodes without children, keep exactly the state their item gives them.

On load I settle the state inside CreateNode itself, after its children have been built. Because CreateNode recurses before deciding, every child is already final when its parent takes its state from HasCheckedChild. The node is not attached to the TreeView at that point, so setting Checked raises no AfterCheck and does not interact with the cascade logic. This stays within the existing BeginUpdate and EndUpdate in SetData. The caller will notice this: GetData may now give a category a different IsChecked than the one it came in with, even if the user changes nothing. In the load example above, A comes back true. I note this next to SetData and in the file header, since it is the point of the change.

On user changes, Tree_AfterCheck keeps calling SetChildren for the downward cascade. It then walks up from e.Node.Parent to the root. At each level it recomputes the parent's state from its direct children and assigns it only when it differs. Each such assignment fires AfterCheck again, but with TreeViewAction.Unknown, so the existing early return stops it from starting a new downward cascade. That would otherwise wipe the siblings the user deliberately left alone. I update the comment on that guard to say that parent updates also arrive as Unknown. Assigning only on a real difference avoids needless events, whatever TreeNode does when given its current value.

For the partial case, a true tri-state check box would need a StateImageList with hand-drawn glyphs. It would also fight with CheckBoxes = true over which state image index means what, which is a lot of fragile machinery for a hint. Changing NodeFont to bold or italic is the other obvious way. A TreeView sizes node text with its own font, so that tends to clip the label. I instead set the node's ForeColor to SystemColors.GrayText when its descendants are not all in its own state, and back to Color.Empty otherwise. Color.Empty lets the node inherit the tree's colour, so a theme applied on Shown probably still controls normal nodes. That should be checked against BTThemeParser, which probably themes the control and not individual nodes.

"Partial" is computed, not stored. Tag already holds the item, and I do not want to encode state in a colour and read it back. IsPartial returns true when any child's Checked differs from the node's or when any child is itself partial. This recursion costs the size of the subtree per call. Parameter trees in this dialog are small, so I accept that rather than adding a cache to keep in sync. UpdateMark applies the result to one node.

Marks have to be refreshed wherever states move. CreateNode marks each node once its children are final. After SetChildren, the whole subtree under e.Node is uniform, so SetChildren refreshes each child it touches and Tree_AfterCheck refreshes e.Node. The upward walk refreshes every ancestor, even one whose Checked did not change. For example, A stays checked when p1 is unchecked while p2 is still on, but A has just become partial.

A cascade on a large category now changes many node states and colours. So I wrap the body of Tree_AfterCheck after the guard in _tree.BeginUpdate and EndUpdate, the same way SetData already avoids a repaint per node. The Unknown return sits before BeginUpdate, so the nested events from parent assignments never open an update they do not close.

With the new lines, the first example goes like this. Unchecking p1 leaves A checked and grey. Unchecking p2 unchecks A and clears its grey, and GetData gives A false, p1 false, p2 false. In the second example, checking p1 under an unchecked A checks A and greys it, and GetData gives A true, p1 true, p2 false. The load example opens with A checked, p1 and p2 checked and nothing grey, and GetData returns A true.

A deeper case shows the transitive rule. Suppose root R has category A, and A has p1 and p2, all checked. Unchecking p1 leaves A checked but partial. R stays checked, and R is grey too, because its child A is partial. Unchecking p2 then unchecks A, and R becomes unchecked if A was its only child.

Edge cases: an item with an empty Children list is a leaf and keeps its own state, exactly as before. An empty or null list passed to SetData still produces an empty tree, and GetData still returns an empty list. The walk from e.Node.Parent simply does nothing for a root node. Callers keep the same public surface: SetData, GetData, Theme and UICulture are untouched.

A test should pin down the following. After SetData with a parent false over a child true, GetData reports the parent true. After SetData with a parent true over children all false, GetData reports the parent false. Simulating user checks through AfterCheck with a non-Unknown action should show that unchecking the last checked leaf clears every ancestor, and that checking one leaf checks every ancestor without touching its siblings. A partially selected category should carry GrayText and a uniform one should carry Color.Empty.

@@ -3,7 +3,11 @@
  * into those same item objects. SetData mirrors each item into a TreeNode whose Tag holds the
  * item. GetData walks the nodes, copies each node's Checked into its item's IsChecked and returns
  * the list it was given. Checking or unchecking a node by hand gives every node below it the same
- * state. With textID set, the button captions are text ids instead of display words.
+ * state. A node with children is checked exactly when at least one of its children is checked:
+ * this is settled when the tree is built and kept after every change the user makes, so a
+ * category follows its parameters upward as well. A node whose descendants are not all in its
+ * own state is drawn in grey text. With textID set, the button captions are text ids instead of
+ * display words.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +33,10 @@
         /// Starts empty, so GetData before SetData returns an empty list.
         /// </summary>
         private List<GenericTreeItem> _items = new List<GenericTreeItem>();
+        /// <summary>
+        /// Text colour of a node whose descendants are not all in its own check state.
+        /// </summary>
+        private static readonly Color _partialColor = SystemColors.GrayText;
 
         #endregion
 
@@ -85,6 +93,8 @@
         {
             // A null argument becomes an empty list, so GetData never returns null.
             _items = items ?? new List<GenericTreeItem>();
+            // CreateNode settles each category's state from its parameters, so GetData may give a
+            // category another IsChecked than it came with even if the user changes nothing.
             // BeginUpdate and EndUpdate stop the tree repainting once per added node.
             _tree.BeginUpdate();
             _tree.Nodes.Clear();
@@ -121,6 +131,14 @@
             {
                 node.Nodes.Add(CreateNode(child));
             }
+            // A node with children takes its state from them, so data in which a category
+            // disagrees with its parameters opens already consistent. The children are final at
+            // this point, and the node is not in the tree yet, so this raises no AfterCheck.
+            if (node.Nodes.Count > 0)
+            {
+                node.Checked = HasCheckedChild(node);
+            }
+            UpdateMark(node);
             return node;
         }
 
@@ -139,20 +157,43 @@
 
         private void Tree_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Check changes made in code, including those made by SetChildren, arrive as Unknown.
-            // This stops each child's change from starting another cascade, while mouse and
-            // keyboard checks go on.
+            // Check changes made in code, including those made by SetChildren and UpdateParents,
+            // arrive as Unknown. This stops each child's or parent's change from starting another
+            // cascade, while mouse and keyboard checks go on.
             if (e.Action == TreeViewAction.Unknown)
             {
                 return;
             }
+            _tree.BeginUpdate();
             // a category carries its parameters with it
             SetChildren(e.Node, e.Node.Checked);
+            UpdateMark(e.Node);
+            // and stays checked only while at least one of its parameters is
+            UpdateParents(e.Node);
+            _tree.EndUpdate();
+        }
+
+        /// <summary>
+        /// Recomputes every ancestor of the node from its direct children, from the nearest up to
+        /// the root, and refreshes their marks.
+        /// </summary>
+        private static void UpdateParents(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                bool isChecked = HasCheckedChild(parent);
+                if (parent.Checked != isChecked)
+                {
+                    parent.Checked = isChecked;
+                }
+                UpdateMark(parent);
+            }
         }
 
         /// <summary>
         /// Example: unchecking a category whose two parameters have no children sets both
         /// parameters to unchecked, then recurses into each and finds nothing more to change.
+        /// Every child's mark is refreshed once its own subtree is set.
         /// </summary>
         private static void SetChildren(TreeNode node, bool isChecked)
         {
@@ -160,7 +201,46 @@
             {
                 child.Checked = isChecked;
                 SetChildren(child, isChecked);
-            }
+                UpdateMark(child);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one direct child of the node is checked.
+        /// </summary>
+        private static bool HasCheckedChild(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when some node below this one is not in its state. A leaf is never partial.
+        /// </summary>
+        private static bool IsPartial(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Checked != node.Checked || IsPartial(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Greys a partially selected node; any other node keeps the tree's own text colour.
+        /// </summary>
+        private static void UpdateMark(TreeNode node)
+        {
+            node.ForeColor = IsPartial(node) ? _partialColor : Color.Empty;
         }
 
         #endregion
